In the warehouses window, long values break the layout. A long product name pushes its status badge, the available quantity and the quantity spinner out of the row, so that line can no longer be filled in. A long code does the same to the remove button on its chip.

Names, availability texts and codes should shorten with an ellipsis when they do not fit, with the full value in a tooltip. Shortened codes should keep both their start and their end, since similar codes are easy to mix up. Short names should still have their badge directly beside them.

The stock row is one grid with the columns "Auto,*,60,120", and the name sits in the Auto column. An Auto column asks its content how wide it wants to be and grants exactly that, whatever the row can afford. The star column then gets what is left, and the two fixed columns follow. Nothing in this arrangement ever tells the name that it is too long.

Numbers make the failure plain. Take a row 400 units wide. The fixed columns need 180, which leaves 220 for the name and the badge. A name 90 wide fits, and the badge follows it. A name 300 wide still gets all 300, so the star column has nothing to hand out and the columns come to at least 480. The row overflows by 80 or more on the right, which is where the spinner sits.

The chip has the same weakness with a different cause. Its content is a horizontal StackPanel with a spacing of 2, and such a panel measures its children with unlimited width along its direction. With 200 units available, a code 260 wide and a button 20 wide, and leaving the chip's own padding aside, the button begins at 262. The chip can then no longer be removed with the mouse, although that button is there for exactly this.

Setting a trimming mode on the existing text blocks alone is not enough. Trimming only acts when the text is measured against a limit, and neither the Auto column nor the stack panel supplies one. So the layout has to change first, and the trimming follows from it. That is why I rework both templates and do not just set one property in three spots.

For the row, the simplest idea is to swap the first two columns to "*,Auto", with the name in the star column. That bounds the name, but it also moves every badge to the right, away from its name, and a short name would end up with a wide gap. The badge sits beside the name today and I want to keep that, so I reject the plain swap.

Instead, the outer grid becomes "*,60,120", and its star column holds a small inner grid with the columns "*,Auto" for name and badge. The inner grid is aligned left, so it is arranged at the width its content asks for and does not stretch. With a short name the badge follows immediately. With a long name the inner grid is held to the outer star column, the badge takes its Auto width, and the name gets the rest.

The same two rows under the new arrangement show the difference. Say the badge needs 78 including its margin. The 90-wide name gives an inner grid of 168 inside the available 220, and the badge starts where it does today. The 300-wide name is limited to 142 and ends in an ellipsis, the badge takes its 78, and the columns add up to exactly 400. The spinner stays where it is in every other row.

The availability text has a milder form of the problem. Its column is fixed at 60, so a long value cannot push anything away, but it can be cut without any sign. A number that loses its last characters silently is worse than one that visibly ends in an ellipsis. I could widen the column, but any fixed width has a value that exceeds it, and the extra space would come from the name. Shortening it in the same manner is the consistent answer.

For the chip, I replace the stack panel with a "*,Auto" grid, text first and button second. The gap of 2 moves to a right margin on the text, because putting it on the button would override whatever margin the chip-close style may set. In the example above, the text is now limited to 178 and the button occupies the last 20 of the 200. A short code still produces a chip as wide as its text, the gap and the button, since a wrapping panel arranges each child at its desired width.

The codes deserve a different trimming from the names. A name is usually recognised by its beginning, so a character ellipsis at the end is fine. Codes from one series probably differ in their last characters, and cutting those would leave several chips that look identical beside their remove buttons. PrefixCharacterEllipsis keeps the opening characters and the end and drops the middle. Wrapping the code would show all of it, but it would make chips of uneven height.

All three texts need the same things, namely one line, a trimming mode and a tooltip with the full value, so one small static helper builds them. It takes the binding and the trimming mode, and each caller goes on to set its own font and alignment. The tooltip is bound to the text block's own Text and not to the item a second time. It therefore always shows a string and follows the displayed value when that changes. It appears for short values too, which is a small visible addition, but finding out whether a text is currently trimmed would mean tracking layout for very little gain.

The column numbers have to move with the layout: availability goes from 2 to 1 and the spinner from 3 to 2. The comment at the top speaks of a four-column row, and the one above the grid explains the Auto column, so both need to be corrected. The constructors are not involved, and MainWindow keeps opening this window as it does now. One condition remains to be checked: the controls hosting these templates must give them a finite width. A host that scrolls horizontally would offer unlimited width, and then nothing would shorten.

A headless UI test is the right place to pin this down. It should lay out a row at a fixed width with a short and a very long name and assert that the spinner's right edge stays inside the row in both cases, and that the badge directly follows the short name. A second case should do the same for a chip in a narrow panel and assert that the button lies within it. Both should check that the tooltip of a shortened text equals the full value.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual pieces of a warehouse window that lists stock lines and code chips.
- * Each stock line becomes a four-column row with a name, a status badge, an availability text and
- * a quantity spinner, all bound by property name to the row's item. Chips are laid out in a
+ * Each stock line becomes a three-column row: a name with its status badge, an availability text
+ * and a quantity spinner, all bound by property name to the row's item. Chips are laid out in a
  * wrapping panel, and each chip shows its item with a button that passes that item to the window's
- * remove command.
+ * remove command. Names, availability texts and chip texts that do not fit are shortened with an
+ * ellipsis, and their tooltip gives the full value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,24 +28,34 @@
     private static FuncDataTemplate<object> CreateStockLineTemplate() =>
         new((_, _) =>
         {
-            // The Auto column fits the name, the star column gives the badge the remaining width,
+            // The star column limits the name and its badge to the width left over by the others,
             // and the fixed columns keep the availability text and spinner aligned across rows.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,60,120"),
+                ColumnDefinitions = new ColumnDefinitions("*,60,120"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
-            var name = new TextBlock();
-            Grid.SetColumn(name, 0);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = CreateFittedText(new Binding("Name"), TextTrimming.CharacterEllipsis);
             name.FontSize = 12;
             name.FontWeight = FontWeight.SemiBold;
             name.VerticalAlignment = VerticalAlignment.Center;
             // A resource observable keeps the colour in step if the TextPrimary resource changes
             // later.
             name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimary"));
-            grid.Children.Add(name);
+
+            // Left alignment sizes this inner grid to its content, so the badge directly follows a
+            // short name. A long name only gets what the badge's Auto column leaves over, and is
+            // shortened to fit.
+            var heading = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            Grid.SetColumn(heading, 0);
+            Grid.SetColumn(name, 0);
+            heading.Children.Add(name);
+            grid.Children.Add(heading);
 
             var badge = new Border
             {
@@ -61,11 +72,11 @@
             var badgeText = new TextBlock();
             badgeText.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
             badge.Child = badgeText;
-            grid.Children.Add(badge);
+            heading.Children.Add(badge);
 
-            var detail = new TextBlock();
-            Grid.SetColumn(detail, 2);
-            detail.Bind(TextBlock.TextProperty, new Binding("AvailableText"));
+            // The fixed column cannot grow with a long value, so this text is shortened as well.
+            var detail = CreateFittedText(new Binding("AvailableText"), TextTrimming.CharacterEllipsis);
+            Grid.SetColumn(detail, 1);
             detail.FontSize = 11.5;
             detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextMuted"));
             detail.VerticalAlignment = VerticalAlignment.Center;
@@ -74,7 +85,7 @@
             grid.Children.Add(detail);
 
             var quantity = new NumericUpDown();
-            Grid.SetColumn(quantity, 3);
+            Grid.SetColumn(quantity, 2);
             // TwoWay writes edits back to the item's Quantity, kept between 0 and the bound
             // MaxQuantity.
             quantity.Bind(NumericUpDown.ValueProperty, new Binding("Quantity") { Mode = BindingMode.TwoWay });
@@ -92,6 +103,23 @@
             return grid;
         });
 
+    // Builds a one-line text for a slot that may be narrower than its value. The text is shortened
+    // with an ellipsis to fit, and the tooltip gives the value in full.
+    private static TextBlock CreateFittedText(Binding value, TextTrimming trimming)
+    {
+        var text = new TextBlock
+        {
+            // Wrapping would make rows and chips uneven in height, so the value stays on one line.
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = trimming
+        };
+        text.Bind(TextBlock.TextProperty, value);
+        // Text keeps the whole value even while it is drawn shortened, so the tooltip can follow
+        // it.
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+        return text;
+    }
+
     private static FuncTemplate<Panel?> CreateChipsPanelTemplate() =>
         new(() => new WrapPanel());
 
@@ -101,22 +129,26 @@
             var chip = new Border();
             chip.Classes.Add("chip");
 
-            var content = new StackPanel
+            // The Auto column keeps the button inside the chip, and the star column limits the text
+            // to the width the button leaves over.
+            var content = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 2
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
             chip.Child = content;
 
-            var text = new TextBlock();
-            // A pathless binding displays the chip's item itself.
-            text.Bind(TextBlock.TextProperty, new Binding());
+            // A pathless binding displays the chip's item itself. Similar codes may differ only near
+            // their end, so the trimming drops the middle and keeps both ends.
+            var text = CreateFittedText(new Binding(), TextTrimming.PrefixCharacterEllipsis);
+            Grid.SetColumn(text, 0);
+            text.Margin = new Thickness(0, 0, 2, 0);
             text.FontSize = 11.5;
             text.FontFamily = new FontFamily("Consolas,Menlo,monospace");
             text.VerticalAlignment = VerticalAlignment.Center;
             content.Children.Add(text);
 
             var remove = new Button();
+            Grid.SetColumn(remove, 1);
             remove.Classes.Add("chip-close");
             remove.Content = "✕";
             remove.Bind(ToolTip.TipProperty, new TrExtension("Warehouses.Tip_Retirer").ProvideValue(null!));
